When the motion store has no free slot left, the records of any further entity are thrown away without a trace. The same happens to single records that carry non-finite values or an unknown movement state. An entity can therefore have no pose at all while the store's statistics give no hint why. We want to be able to ask the store, for the interval since we last asked, how many records it dropped for each of these two reasons, and which entity was last left out for lack of room. Existing statistics and motion behaviour must stay as they are.

Apart from ignoring a record that is not newer than its ring's newest sample, the store has two quiet exits for a single record. In the batch loop, a record that fails `IsFinite` hits a bare `continue`. In `Push`, a record whose entity has no slot and cannot acquire one hits a bare `return`. Both decisions are right, because a NaN position must not reach the samples and a preallocated store cannot grow. What is missing is any sign that they happened.

The capacity case is the worse one. An entity that never gets a slot is not late or jittery; it simply has no samples to show. The program does publish motion figures as metrics: gaps, duplicates, out-of-order batches, holds and the number received. None of these describes a single record being refused, so a full store probably looks healthy on every one of them. The capacity is fixed when the store is constructed, so someone needs evidence that the chosen number is too small.

Take a store built for 2 entities and a batch with valid records for entities 1, 2 and 3, in that order. Today 1 and 2 take the slots, and 3 reaches the `return` and leaves nothing behind. With the new lines the poses come out the same, but the drop figures read 0 invalid records, 1 capacity drop and entity 3 as the last one left out. If ten such batches arrive before anyone asks, the count is 10.

That counts records, not distinct entities. I prefer it because counting distinct entities would need a set of refused ids, and such a set either allocates or needs a capacity of its own, which is the very thing that has run out. A reader who wants a rough number of missing entities can divide by the batches received over the same interval. The id of the latest refusal costs one field and gives someone a concrete entity to look up.

For the invalid case, a record whose X is NaN is skipped today and will still be skipped, but the invalid count goes up by 1. The check comes before `Push`, so a NaN record for an entity that also has no slot counts once, as invalid, and never as a capacity drop. That is the order I want: a bad record says nothing reliable about how much room is needed. The existing comment puts a movement state above 3 under the same check, so it lands in the same count. I see no need to split the two, since both mean the sender or the decoding produced something unusable.

I considered adding the figures to `MotionStoreStats`. It already takes its numbers as a row of positional `long` arguments, and two more would make them easier to mix up. An entity id would also sit oddly in a type made of nothing but event counts. The store already has a second take method next to the main one, `TakeRenderClockStats`, so a separate `TakeDropStats` that returns a small `MotionDropStats` fits the pattern. Anyone who ignores it gets exactly what they get today. The cost is that whoever publishes the metrics has to make one more call to benefit.

`TakeDropStats` follows the read-then-zero habit, so each call covers the interval since the previous one. It also puts the id back to its default, because otherwise an old id would sit beside a count of 0 and suggest a problem that has passed. A default id may still look like a real one, so the comment on the property says it only means something when the capacity count is above 0.

The owner's record deserves a thought. It feeds both the owner sample and its own ring, and the owner sample is applied before `Push`. If the store is full and the owner has no slot, the owner sample still updates while the ring record is refused and counted. That is accurate, since the ring really did lose it.

`ResetForMatchStart` documents that the statistics counters survive it and are left for `TakeStats`. The new ones should survive as well, so that drops late in one match can still be collected after the next begins. I leave the reset itself alone and only widen that comment to name both methods. The id survives with its count, so the two never disagree.

A test should fill a store of capacity 2, send a third entity in two batches and expect 2 capacity drops with that entity's id, then 0 on an immediate second call. Another should send one NaN record beside a good one and expect 1 invalid record while the good entity still samples. A third should send a NaN record for an unknown entity to a full store and expect only the invalid count to move. The last should reset for a new match between the drop and the call and still see the figures.

@@ -59,6 +59,29 @@
         public long Extrapolated { get; }
         public long Holds { get; }
         public long TeleportResets { get; }
+    }
+
+    /// <summary>
+    /// Single records the store dropped since the last TakeDropStats, split by cause. Every dropped
+    /// record counts, so one entity left out of ten batches adds 10.
+    /// </summary>
+    public readonly struct MotionDropStats
+    {
+        public MotionDropStats(long invalidRecords, long capacityDrops, EntityId lastCapacityDropId)
+        {
+            InvalidRecords = invalidRecords;
+            CapacityDrops = capacityDrops;
+            LastCapacityDropId = lastCapacityDropId;
+        }
+
+        /// <summary>Records with a non-finite field or an unknown movement state.</summary>
+        public long InvalidRecords { get; }
+        /// <summary>Records of entities without a slot that arrived while none was free.</summary>
+        public long CapacityDrops { get; }
+        /// <summary>
+        /// The entity of the latest capacity drop; meaningful only when CapacityDrops is above 0.
+        /// </summary>
+        public EntityId LastCapacityDropId { get; }
     }
 
     /// <summary>
@@ -141,6 +164,13 @@
         private long _holds;
         private long _teleportResets;
 
+        /// <summary>
+        /// Dropped records are reported by TakeDropStats, apart from the counters above.
+        /// </summary>
+        private long _invalidRecords;
+        private long _capacityDrops;
+        private EntityId _lastCapacityDropId;
+
         private readonly AdaptiveJitterBuffer _jitter = new AdaptiveJitterBuffer();
         private readonly MonotonicRenderClock _renderClock = new MonotonicRenderClock();
         /// <summary>
@@ -188,8 +218,20 @@
         public RenderClockStats TakeRenderClockStats() => _renderClock.TakeStats();
 
         /// <summary>
+        /// Clears the drop figures after reading them, so each call covers the interval since the
+        /// previous call.
+        /// </summary>
+        public MotionDropStats TakeDropStats()
+        {
+            var stats = new MotionDropStats(_invalidRecords, _capacityDrops, _lastCapacityDropId);
+            _invalidRecords = _capacityDrops = 0;
+            _lastCapacityDropId = default;
+            return stats;
+        }
+
+        /// <summary>
         /// Old samples stay in _samples, but ResetSlots sets every Count to 0, which makes them
-        /// unreachable; the statistics counters are left for TakeStats.
+        /// unreachable; the statistics counters are left for TakeStats and TakeDropStats.
         /// </summary>
         public void ResetForMatchStart(EntityId ownerChiefId)
         {
@@ -253,9 +295,12 @@
             {
                 ReplicationV10MotionRecord record = records[i];
                 // A record with a non-finite field or a movement state value above 3 is skipped on
-                // its own.
+                // its own and counted as invalid.
                 if (!IsFinite(record))
+                {
+                    _invalidRecords++;
                     continue;
+                }
                 // The owner's record feeds both the owner sample and its own ring.
                 if (record.Id == _ownerId)
                     ApplyOwnerRecord(batch.Tick, batch.ServerTime, record);
@@ -451,10 +496,12 @@
 
         private void Push(long tick, double serverTime, in ReplicationV10MotionRecord record)
         {
-            // A new entity takes a free slot; when none is free, its record is dropped.
+            // A new entity takes a free slot; when none is free, its record is dropped and counted.
             if (!_slotByEntity.TryGetValue(record.Id, out int slotIndex) &&
                 !TryAcquireSlot(record.Id, out slotIndex))
             {
+                _capacityDrops++;
+                _lastCapacityDropId = record.Id;
                 return;
             }
             ref Slot slot = ref _slots[slotIndex];
